A status alteration stores a date, a new status and a reason, but nothing can be asked of an animal's alterations taken together. Code that wants the status on a given day, or the number of days spent in a status, has to compare dates itself, and two changes on one day are easy to put in the wrong order.

Make it possible to get one animal's changes in order, the change in force on a day, and the days spent in a status over a period, from alterations already loaded. Undated items should not count. Recording, loading and saving must stay as they are.

The class is good at writing a change down and offers nothing for reading changes back. RecordStatusChange fills in an instance, calls Update and returns it, and that is where the help ends. Each item says which status an animal moved to and when. The useful questions, which status held on a day and for how long, only have an answer across several items, and no member here takes more than one.

The cost of that gap is that the date rule ends up with whoever needs an answer. AnimalFactory already compares one ChangeDate with another using a plain less-than. That works when the dates are far apart, but it is a weak rule within a single day. The animal edit form records DateTime.Today, which is midnight, while the form that adds a PD passes the value of a date picker, which probably carries a time of day.

Take an animal with a change to 105 at 14:30 on 3 March under key 7, and a manual change to 102 recorded afterwards for the same day, so at 00:00 under key 8. Comparing the raw dates makes 105 the latest status, although 102 was entered last. Ordering by calendar day first and key second puts key 8 after key 7, so the status in force on 3 March is 102. This relies on keys growing as rows are inserted, which is probably so but is worth checking against the table.

I want that rule in exactly one place, so Timeline does the filtering and ordering and the other two methods are built on it. It keeps the items of one animal, drops those without a date, and sorts by day, then by whether the item has a row, then by key. LINQ's ordering is stable, so several items without a row keep the order in which they arrive. List.Sort with a comparison would be shorter on imports, but it gives no such promise for equal items.

An item that has no key yet needs care, because its key is -1 and a plain key sort would put it before every saved change of the same day. If it were saved now it would be the newest, so it belongs last. I name the -1 as a constant, since the field default and the ordering test must agree on it. The value itself does not change.

InForceOn is then the last entry of the timeline whose day is not after the day asked for. It returns the whole item instead of a bare status number, because the reason and the date are often wanted along with it. It returns null when nothing is that early. Falling back to a default status would claim knowledge the records do not hold, so the caller decides what an unknown status means.

DaysInStatus treats each change as lasting until the next one and clips that span to the period. I count the first day and leave out the last, so that adjoining periods add up without counting a day twice. With 102 from 1 March and 105 from 11 March, the period from 5 March to 21 March gives 6 days for 102 and 10 for 105, which together make the 16 days of the period. A change overtaken on its own day starts and ends on the same date and adds nothing. A period that runs backwards gives 0, and days before the first known change count towards no status.

BLANK_DATE is the field default for the date, so an item can exist without a real one. Left in, it would be placed by a date that means nothing. The comment on DataReader says a DBNull date throws, and that remains true; a BLANK_DATE actually stored in the column is simply read, so I extend that comment to say such an item is left out of the history.

There is one limit I prefer to state in the comment than to hide. Some alterations are built from events: one EventFactory method returns an item with no key set, and the status form hands StatusAlterationId to EventFactory.Load when the reason is an event. On a shared day, the key of an event and the key of a status row say nothing about each other. Days still sort correctly in a mixed list, but the order within such a day should not be trusted. EventType does not help to settle it, so the history methods do not look at it.

The methods take items that are already in memory and do not go to the database. A query in StatusAlterationFactory would be the other route, but it would tie the rule to SQL and exclude changes not yet saved. The small helpers for the day, the missing date and the missing row are private, because public properties on a data item could turn up as extra columns in a bound grid. Nothing existing changes signature, so present callers behave as before.

Tests should pin the same-day case with the later time on the lower key, an unsaved item sharing a day with a saved one, an undated item, items of a second animal mixed in, and shuffled input. For the day count, I would check the 6 and 10 above, a period that begins before any change, and one that ends before the last change.

@@ -2,11 +2,15 @@
  * Records one change of an animal's status: the date, the new status and the reason. It follows
  * the same pattern as the other items: setters mark dirty on change, DataReader loads and accepts
  * a row, and saves delegate to StatusAlterationFactory with Parameters. RecordStatusChange builds
- * a change and saves it in one call.
+ * a change and saves it in one call. Timeline, InForceOn and DaysInStatus read an animal's
+ * changes back as a history: they work by calendar day on the items they are given and load
+ * nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ValraLin.Data;
 using ValraLin.Data.Db;
 using ValraLin.Data.Db.CyvirenDb;
@@ -17,7 +21,12 @@
 {
     public class StatusAlteration : DataItem
     {
-        protected int statusAlterationId = -1;
+        /// <summary>
+        /// The key of an item that has no row yet.
+        /// </summary>
+        const int UNSAVED_ID = -1;
+
+        protected int statusAlterationId = UNSAVED_ID;
         protected int animalId = -1;
         protected DateTime changeDate = Constants.BLANK_DATE;
         protected int newCattleStatus = 102;
@@ -25,7 +34,7 @@
 
         /// <summary>
         /// EventType is not read in DataReader, not bound in Parameters and does not set dirty, so
-        /// it lives only in memory.
+        /// it lives only in memory. The history methods do not look at it.
         /// </summary>
         public int EventType { get; set; } = -1;
 
@@ -37,13 +46,20 @@
         public int ChangeReason { get => changeReason; set { if (changeReason == value) return; changeReason = value; dirty = true; } }
 
 
+        // Used to order a history. Private, so that bound grids gain no columns.
+        DateTime ChangeDay => changeDate.Date;
+        bool IsDated => changeDate != Constants.BLANK_DATE;
+        bool IsUnsaved => statusAlterationId == UNSAVED_ID;
+
+
         #region DATABASE
         protected override void DbInsert() => new StatusAlterationFactory().DbInsert(this, Parameters, true);
         protected override void DbUpdate() => new StatusAlterationFactory().DbUpdate(this, Parameters);
         protected override void DbDelete() => new StatusAlterationFactory().DbDelete(this);
         /// <summary>
         /// The casts require non-null columns of these exact types; a DBNull ChangeDate throws
-        /// rather than falling back to BLANK_DATE.
+        /// rather than falling back to BLANK_DATE. A stored BLANK_DATE loads as it stands, and the
+        /// history methods leave such an item out.
         /// </summary>
         public override void DataReader(DbDataReader reader)
         {
@@ -96,5 +112,50 @@
             _alteration.Update();
             return _alteration;
         }
+
+        /// <summary>
+        /// The animal's changes from the given items, oldest first. Items of other animals and
+        /// items without a date are left out. Within one day the higher key comes later, whatever
+        /// the times say, and items without a row come last in the order given. Keys of items built
+        /// from events do not compare with those of status rows, so do not rely on the order within
+        /// a day when the two are mixed.
+        /// </summary>
+        public static List<StatusAlteration> Timeline(IEnumerable<StatusAlteration> items, int animalId)
+        {
+            return items
+                .Where(item => item.animalId == animalId && item.IsDated)
+                .OrderBy(item => item.ChangeDay)
+                .ThenBy(item => item.IsUnsaved)
+                .ThenBy(item => item.statusAlterationId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The change that decides the animal's status at the end of the given day, or null when
+        /// the items hold none that early.
+        /// </summary>
+        public static StatusAlteration InForceOn(IEnumerable<StatusAlteration> items, int animalId, DateTime day)
+            => Timeline(items, animalId).LastOrDefault(item => item.ChangeDay <= day.Date);
+
+        /// <summary>
+        /// Days the animal spends in the status, counting the from day but not the to day. Days
+        /// before the first known change count towards no status.
+        /// </summary>
+        public static int DaysInStatus(IEnumerable<StatusAlteration> items, int animalId, int status, DateTime from, DateTime to)
+        {
+            var _changes = Timeline(items, animalId);
+            var _days = 0;
+            for (var i = 0; i < _changes.Count; i++)
+            {
+                if (_changes[i].newCattleStatus != status) continue;
+
+                var _start = _changes[i].ChangeDay;
+                var _end = i + 1 < _changes.Count ? _changes[i + 1].ChangeDay : to.Date;
+                if (_start < from.Date) _start = from.Date;
+                if (_end > to.Date) _end = to.Date;
+                if (_end > _start) _days += (_end - _start).Days;
+            }
+            return _days;
+        }
     }
 }
